The database tests only ever write a database that was assembled in memory, and then load it once. In use, a program's database is probably loaded, worked on and saved again, and nothing here checks that a loaded database can be written without losing or duplicating anything. Mapping components is likewise tested only against a database that never went through a file. Please extend the round-trip, shared-folder and conflict tests to cover databases that were loaded and saved again, and check mapping on a loaded database. The existing checks on first-time saves must all remain.

The round trip in these tests goes one way only. WrittenDatabaseLoadsTheSameAlgorithms builds a manager with the Database helper, writes it with WriteDatabaseAndOCV and loads the result into a fresh AlgoDatabaseManager. The thing being written is always the helper's product. A manager that got its contents from LoadDatabaseWithAlternate is never asked to write anything, so half of a load and save cycle has no check at all.

That half matters because a loaded manager does not reach its state the same way. The helper adds the resistor, its alternate, its OCV algorithm and the capacitor directly, while a load has to rebuild the same links from the file. If the load left something slightly different, such as an alternate held twice or an image path that only works once, the first load could still look right and the damage would show only in the next file.

The expected names give a concrete example. After the first save the test wants c0402, ocv1, r0603 and r0603_alt1. Suppose a loaded database wrote its alternate both under r0603 and as an entry of its own, and the next load took both. The second file would then yield five names, with r0603_alt1 twice. Under the present lines that goes unseen, because the only file ever loaded is the first one. With one further save before the checked load, the same comparison fails on the extra name.

I want the further saves to be a parameter of the existing tests, not a separate set of tests. The expectations are exactly the same whether a database was saved once or three times, and that sameness is the property I am after. Copying the assertions into a second test would let the two lists drift apart. A theory with an integer resaves says directly that the outcome must not depend on it, and the value 0 keeps the present scenario as a case of its own.

For the round trip I use 0, 1 and 2. One extra save shows that a loaded manager can be written. Two extra saves start the last write from a file that itself came from a loaded manager, which is where a small change that builds up at each pass becomes plain. For the shared folder, the conflicts and the mapping I stop at 0 and 1, since there the question is only whether a written-again file behaves like a first one.

The repeated step goes into one private helper, WriteAgain. It takes the folder, the number of passes and the file names, and in each pass loads every file into its own manager and writes it under the same name into a new folder. It returns the folder with the last copies. With 0 passes the loop does not run and the folder comes back unchanged, so the first case of each theory reads precisely the file that the test wrote.

Taking several file names in one call is deliberate. The shared-folder test is about two programs that use the OCV name ocv1 with different images, X and Y, side by side. If each program went to a folder of its own on the second save, they could no longer collide and the case would prove nothing. With progX.dat and progY.dat passed together, every pass puts both into the same new folder. With resaves at 1, the program X must still read the text X from its image path, and Y must read Y, after both were written from loaded managers.

Each pass goes to a new folder and not back over the file it was loaded from. Overwriting in place is a fair scenario too, but it raises a different question: what happens when an OCV image is to be copied onto itself. I do not know from these tests what is intended there, and I would rather not fix an answer by accident. A new folder also has the advantage that paths have to follow the program, so in the round trip I point dat at the last copy before the checks run. A path that stays behind at the first folder then no longer matches.

WriteDatabaseAndOCV returns a value that the round trip already asserts to be true, and WriteAgain asserts it for every file in every pass. Without that, a failed intermediate save would surface later as a confusing missing algorithm. With it, the failure points at the save itself. A load that quietly comes back empty would still be caught by the checks that follow, since the expected names would be missing.

The conflict test needs little. It writes a.dat and b.dat and loads both into one manager. I move the two files through WriteAgain before that merge, and because the names stay a.dat and b.dat, nothing that depends on them has to change. The files are written again one by one, each from its own manager, and not as a merged database. Saving a merged database with clashing devices is a separate matter, and I leave it alone.

What this adds for conflicts is a check that content survives the cycle closely enough. In the two files r0603 has the same width, 900, in a.dat and b.dat. The one in a.dat carries P1 and the one in b.dat does not. If a second save altered one of them in some small way, two devices that count as equal content today could begin to count as different. I expect the existing totals in that test to reveal it, and they apply to both cases unchanged.

Mapping is the other gap. The present test calls MapAlgorithm straight on the result of Database(resistor, capacitor) and compares with those same objects. I keep it as it is, because it is the simplest statement of the rule. Beside it I add a theory that writes the two algorithms, loads them, and maps against the loaded manager, which is closer to what a program would do with a database on disk.

In that new test the expected objects have to come from the loaded manager, since the ones that were written are different instances. I take them from Algorithms with Single, which also fails if a device name came back twice. The inputs exercise each route: R1 with r0603 must get the resistor, C1 with the unknown device n0000 and part P2 must get the capacitor, U1 with n0000 and no part must get null, and R2 with r0603 and part P2 must get the resistor because the device decides first. If part numbers were lost on the way through the file, C1 would turn to null and the comparison would fail.

The fresh load is now needed in several spots, so a small Load helper creates the manager and fills it. I use it in the tests I touch and inside WriteAgain, while the conflict test keeps its explicit calls because it loads two files into one manager. The comment at the head of the file should also say that most tests run on databases written again, since otherwise the resaves parameter has to be worked out from the code. Nothing outside the tests changes, and if one of the new cases fails, it points to a real fault in loading or saving that deserves its own repair.

@@ -3,7 +3,8 @@
  * WriteDatabaseAndOCV, load them into a fresh AlgoDatabaseManager with LoadDatabaseWithAlternate,
  * and check its maps, OCV image paths, header check, conflict records and mapping of components to
  * algorithms. The algorithms, databases and programs come from the AlgoTestData helpers, each in a
- * new folder from TestFolder.Create.
+ * new folder from TestFolder.Create. Most tests also run on databases that were loaded and written
+ * again before the load that is checked. Their resaves parameter says how many times.
  */
 using System.IO;
 using System.Linq;
@@ -16,8 +17,11 @@
 {
     public class AlgoDatabaseManagerTests
     {
-        [Fact]
-        public void WrittenDatabaseLoadsTheSameAlgorithms()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void WrittenDatabaseLoadsTheSameAlgorithms(int resaves)
         {
             // Besides its own fields, the resistor carries part numbers P1 and P2, OCV check ocv1
             // (image text "image") and alternate r0603_alt1 (width 950). The Orient0 value and
@@ -30,8 +34,10 @@
             // Database adds r0603, its alternate, its OCV algorithm and c0402, so four device
             // names come back. Names sorts them, so the order in which they load does not matter.
             Assert.True(Database(resistor, Algo("c0402", 500)).WriteDatabaseAndOCV(dat));
-            AlgoDatabaseManager loaded = new AlgoDatabaseManager();
-            loaded.LoadDatabaseWithAlternate(dat);
+            // From here on dat is the last copy written, so the paths checked below must follow the
+            // program to its new folder and not point back at the first one.
+            dat = Path.Combine(WriteAgain(Path.GetDirectoryName(dat), resaves, "prog.dat"), "prog.dat");
+            AlgoDatabaseManager loaded = Load(dat);
 
             Assert.True(loaded.IsValidDatabaseHeader());
             Assert.Equal(new[] { "c0402", "ocv1", "r0603", "r0603_alt1" }, Names(loaded.Algorithms.Select(a => a.DeviceName)));
@@ -56,8 +62,10 @@
             Assert.Equal(dat, loaded.GetProgramName(r));
         }
 
-        [Fact]
-        public void ProgramsInOneFolderKeepTheirOwnOcvImages()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void ProgramsInOneFolderKeepTheirOwnOcvImages(int resaves)
         {
             string folder = TestFolder.Create();
             Database(Algo("r0603", 900, "P1").WithOcv("ocv1", 300, "X")).WriteDatabaseAndOCV(Path.Combine(folder, "progX.dat"));
@@ -66,10 +74,13 @@
             // allows.
             Database(Algo("r0603", 900, "P1").WithOcv("ocv1", 300, "Y")).WriteDatabaseAndOCV(Path.Combine(folder, "progY.dat"));
 
+            // Both programs are written again into one new folder, so their images can still clash
+            // there.
+            folder = WriteAgain(folder, resaves, "progX.dat", "progY.dat");
+
             foreach (string program in new[] { "X", "Y" })
             {
-                AlgoDatabaseManager loaded = new AlgoDatabaseManager();
-                loaded.LoadDatabaseWithAlternate(Path.Combine(folder, "prog" + program + ".dat"));
+                AlgoDatabaseManager loaded = Load(Path.Combine(folder, "prog" + program + ".dat"));
                 Assert.Equal(program, File.ReadAllText(loaded.AlgoMapTable.OcvAlgos["ocv1"].OcvImagePath));
             }
         }
@@ -95,14 +106,20 @@
             }
         }
 
-        [Fact]
-        public void LoadingSeveralDatabasesRecordsTheirClashes()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void LoadingSeveralDatabasesRecordsTheirClashes(int resaves)
         {
             string folder = TestFolder.Create();
             Database(Algo("r0603", 900, "P1"), Algo("c0402", 500, "P2")).WriteDatabaseAndOCV(Path.Combine(folder, "a.dat"));
             // In b.dat, r0603 matches a.dat (900), c0402 differs (600 against 500), and c0805
             // reuses part number P1.
             Database(Algo("r0603", 900), Algo("c0402", 600), Algo("c0805", 500, "P1")).WriteDatabaseAndOCV(Path.Combine(folder, "b.dat"));
+
+            // Each file is written again on its own, before the merge. An algorithm that changed on
+            // the way would turn the equal r0603 pair into a different one.
+            folder = WriteAgain(folder, resaves, "a.dat", "b.dat");
 
             AlgoDatabaseManager merged = new AlgoDatabaseManager();
             merged.LoadDatabaseWithAlternate(Path.Combine(folder, "a.dat"));
@@ -139,5 +156,55 @@
 
             Assert.Equal(new[] { resistor, capacitor, null, resistor }, plx.Panel.Boards[0].Components.Select(c => c.Algo));
         }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void MapAlgorithmWorksOnALoadedDatabase(int resaves)
+        {
+            string folder = TestFolder.Create();
+            Assert.True(Database(Algo("r0603", 900), Algo("c0402", 500, "P2")).WriteDatabaseAndOCV(Path.Combine(folder, "prog.dat")));
+            folder = WriteAgain(folder, resaves, "prog.dat");
+            AlgoDatabaseManager loaded = Load(Path.Combine(folder, "prog.dat"));
+
+            // The components must get the loaded algorithms, which are not the objects written
+            // above. Single also fails if a device came back twice.
+            var resistor = loaded.Algorithms.Single(a => a.DeviceName == "r0603");
+            var capacitor = loaded.Algorithms.Single(a => a.DeviceName == "c0402");
+            // C1 finds the capacitor only if part number P2 came through the file. R2 has the same
+            // part number, but its device type decides first.
+            PlxFileParser plx = PlxOf(new[] { "R1", "r0603", "P1", "" }, new[] { "C1", "n0000", "P2", "" },
+                                    new[] { "U1", "n0000", "", "" }, new[] { "R2", "r0603", "P2", "" });
+
+            loaded.MapAlgorithm(ref plx);
+
+            Assert.Equal(new[] { resistor, capacitor, null, resistor }, plx.Panel.Boards[0].Components.Select(c => c.Algo));
+        }
+
+        // Loads one database into a fresh manager.
+        private static AlgoDatabaseManager Load(string dat)
+        {
+            AlgoDatabaseManager manager = new AlgoDatabaseManager();
+            manager.LoadDatabaseWithAlternate(dat);
+            return manager;
+        }
+
+        // Loads each of the files in folder into its own manager and writes it under the same name
+        // into a new folder that all of them share. This is done resaves times, each time from the
+        // copies written before. Returns the folder of the last copies, which is the given folder
+        // when resaves is 0.
+        private static string WriteAgain(string folder, int resaves, params string[] files)
+        {
+            for (int i = 0; i < resaves; i++)
+            {
+                string next = TestFolder.Create();
+                foreach (string file in files)
+                {
+                    Assert.True(Load(Path.Combine(folder, file)).WriteDatabaseAndOCV(Path.Combine(next, file)));
+                }
+                folder = next;
+            }
+            return folder;
+        }
     }
 }
